A constant element's code is meant to be unique within its structure series, but saves do not guarantee it. Two saves at the same moment can both store the same code. An update tests the code against the series the caller passes, although the row stays in the series it already has, so a mismatch lets a duplicate through or refuses a free code. Both kinds of save should hold the rule against the row's real series, also under concurrent saves, with the same duplicate error as today. Updating an ID that does not exist should always write nothing and raise nothing.

The rule I have to protect is that ConstParmCode is unique per DoorStructSeriesID in dbo.WPConstParm. Both WPConstParm_Insert and WPConstParm_Update enforce it the same way today: an `if exists` query looks for a conflicting row, raises 80001 and returns if it finds one, and otherwise a separate statement writes. That shape has two independent holes, one about timing and one about which series is tested.

The timing hole comes from the check and the write being two statements with no lock carried from one to the other. Nothing in either batch opens a transaction or asks for a lock hint. Suppose two users insert code A in series 2 together, and no such row exists yet. Both `if exists` queries find nothing, both batches move on to the insert, and the table ends up with two rows for code A in series 2. Neither caller sees an error.

The series hole is only in the update. Its check filters on `DoorStructSeriesID = @DoorStructSeriesID`, which is the value the caller passes, while the set list never touches DoorStructSeriesID. The row therefore stays in its stored series whatever the caller sends, and the check is only right when the two values happen to agree.

Take row 5 with code A and row 7 with code B, both stored in series 2. An update of row 5 to code B with series 3 passed looks for B in series 3. If there is none, the check passes and row 5 becomes a second B in series 2. The opposite mistake also exists: if B is free in series 2 but used in series 3, the same call is refused although the result would be valid.

For the series I see two ways out: write the passed series into the row, or test against the stored one. Writing it would turn an ignored argument into one that moves rows between series, and any caller that sends a careless value would start relocating data. Testing against the stored series keeps what an update writes exactly as it is, and a caller that passes the right series gets the same answer as before. I take the second way, keep the parameter in the signature, and say in its doc comment that it no longer takes part.

For the timing, I want the test and the write in one statement. The insert becomes an insert from a select whose where clause is `not exists` over the conflicting row, and the update gets a similar `not exists` in its own where clause, correlated on `w.DoorStructSeriesID`. The alternative is to keep the two statements and wrap them in `begin tran` and `commit tran` with a held lock. I avoid that because every exit path then has to balance the transaction, and a command that times out halfway could leave it open. A transaction may also already be running around the call; a single statement behaves correctly either way.

One statement is not enough by itself, because two of them can still read before either has written. So every reference to the table inside the two writing statements carries `tablockx`. I considered `updlock, holdlock` on the subquery, but the update would first lock its own row by ID and then go looking through others, while an insert may walk the same rows in a different order. That invites deadlocks, especially if no index covers code and series. With the exclusive table lock on both references there is a single resource to wait for and no lock order to get wrong.

The cost is that saves to this table run one after another, and a reader that takes ordinary shared locks waits for the duration of a save. If a save runs inside a larger transaction, the lock lasts until that transaction ends. This is a table of constants maintained by people, so writes are probably rare and short, and I accept that. A unique index would be a good second barrier, but it is a schema change, it cannot be created where duplicates already exist, and its violation would surface as a different error from 80001.

With the check folded into the write, the batch has to work out afterwards why nothing was written. For the insert, zero rows means the code is taken. There is one trap: a statement that fails for another reason, such as a constraint violation, also leaves a row count of zero, and the batch may carry on. So I read `@@error` and `@@rowcount` together in one select straight after the write, and raise the duplicate error only when the error is 0. Otherwise a constraint failure would be reported as a duplicate code on top of its own message.

For the update, zero rows can also mean that the ID does not exist, so the batch raises only if the row is still there. That changes one corner. Today an update for a missing ID 9 raises 80001 if the passed code is in use in the passed series, and silently does nothing if it is not. The new batch does nothing in both cases, which is more coherent: a row that does not exist has no series to collide in.

The raise itself, with its numbers and text, must stay identical in both places, so I move it into one constant, RaiseDuplicateCodeSql, that both batches append. The parameters the two methods have in common go into a small private helper, CreateSaveParms, which also does the `IsNullToEmpty` call on Description. The insert then adds its output ConstParmID and the series, while the update adds only its ConstParmID, which makes it plain that the passed series never reaches the SQL. The parameters are named in the SQL, so their order in the collection should not matter.

Running the first example again, the second insert of code A in series 2 waits for the first one's table lock, then finds the new row, inserts nothing and raises 80001. It returns before `scope_identity()` is read, so a refused insert still hands back no new identity. Updating row 5 to code B with series 3 passed now looks in series 2, finds row 7 and raises. Updating row 5 with its own code A still succeeds, because `o.ConstParmID <> w.ConstParmID` leaves the row itself out.

The class is picked up elsewhere through its name, as a namespace string followed by ".DALWPConstParm", so it is probably created by reflection. The class name and every public signature therefore stay as they are, and the helper and the constant are private. The comment at the top of the file describes a check that runs first, so it has to describe the combined statement instead.

Tests need a real SQL Server database, since everything of interest happens in the batch. They should pin down a duplicate insert in one series, the same code accepted in another series, and an update whose passed series differs from the stored one, in both directions. Beyond that I would cover a missing ID, an insert that breaks some other constraint and must not report 80001, and two parallel inserts of one code, where exactly one row may remain.

@@ -1,7 +1,8 @@
 /*
  * Stores rows of dbo.WPConstParm through inline T-SQL run by DBHelper, and reads a material list
- * for a door structure series. Insert and update first check that the code is unique within its
- * structure series. On a duplicate they raise error 80001 and return before writing anything.
+ * for a door structure series. Insert and update write only if the code is unique within its
+ * structure series. The test and the write are one statement under a table lock, so two saves at
+ * the same time cannot both take a code. On a duplicate they write nothing and raise error 80001.
  * Insert passes the new row's identity back through an output parameter, which it copies into its
  * out argument after the batch has run.
  */
@@ -16,6 +17,32 @@
     public class DALWPConstParm : IDALWPConstParm
     {
         #region 常量元件常量信息 WPConstParm
+
+        // Body of the "code is taken" branch. The insert and update batches append it to their own
+        // if condition, so both report a duplicate in the same way.
+        private const string RaiseDuplicateCodeSql = @"
+begin
+	raiserror(80001,11,1,60004,'输入的编码已经存在')
+	return
+end
+";
+
+        /// <summary>
+        /// 插入和修改共用的参数
+        /// </summary>
+        private static TSDbParameterCollection CreateSaveParms(t_Code ConstParmCode, t_nDesc ConstParmName, t_nDesc Description,
+                                        t_Image ConstParmPartImage, t_Status ParmRowIndex)
+        {
+            Description.IsNullToEmpty();
+            TSDbParameterCollection parms = new TSDbParameterCollection();
+
+            parms.Add(new TSDbParameter("ConstParmCode", ConstParmCode));
+            parms.Add(new TSDbParameter("ConstParmName", ConstParmName));
+            parms.Add(new TSDbParameter("Description", Description));
+            parms.Add(new TSDbParameter("ConstParmPartImage", ConstParmPartImage));
+            parms.Add(new TSDbParameter("ParmRowIndex", ParmRowIndex));
+            return parms;
+        }
         
         /// <summary>
         /// 插入一条常量元件常量信息
@@ -31,31 +58,27 @@
             // An out argument must be assigned before use, so this default value only seeds the
             // output parameter that the batch fills.
             ConstParmID = default(t_BigID);
-            Description.IsNullToEmpty();
-            TSDbParameterCollection parms = new TSDbParameterCollection();
+            TSDbParameterCollection parms = CreateSaveParms(ConstParmCode, ConstParmName, Description, ConstParmPartImage, ParmRowIndex);
 
             // The third argument marks this as the output parameter, so the value set by
             // scope_identity() can be read back after execution.
             parms.Add(new TSDbParameter("ConstParmID", ConstParmID, true));
-            parms.Add(new TSDbParameter("ConstParmCode", ConstParmCode));
-            parms.Add(new TSDbParameter("ConstParmName", ConstParmName));
             parms.Add(new TSDbParameter("DoorStructSeriesID", DoorStructSeriesID));
-            parms.Add(new TSDbParameter("Description", Description));
-            parms.Add(new TSDbParameter("ConstParmPartImage", ConstParmPartImage));
-            parms.Add(new TSDbParameter("ParmRowIndex", ParmRowIndex));
 
             // Uniqueness is per code and series together, so the same code may exist in different
-            // series; after raiserror the return skips the insert.
+            // series. The table lock makes a second save wait until the first row can be found.
+            // @Error keeps an insert that failed for another reason from being called a duplicate.
             var sql = @"
---检验输入的编码是否存在
-if exists (select 1 from dbo.WPConstParm where ConstParmCode = @ConstParmCode and DoorStructSeriesID = @DoorStructSeriesID)
-begin
-	raiserror(80001,11,1,60004,'输入的编码已经存在')
-	return
-end
-insert dbo.WPConstParm(ConstParmCode, ConstParmName, DoorStructSeriesID, Description, ConstParmPartImage,ParmRowIndex)
-values(@ConstParmCode, @ConstParmName, @DoorStructSeriesID, @Description, @ConstParmPartImage,@ParmRowIndex)
-set @ConstParmID = scope_identity()
+declare @Error int, @RowCount int
+insert dbo.WPConstParm with (tablockx) (ConstParmCode, ConstParmName, DoorStructSeriesID, Description, ConstParmPartImage,ParmRowIndex)
+select @ConstParmCode, @ConstParmName, @DoorStructSeriesID, @Description, @ConstParmPartImage,@ParmRowIndex
+where not exists (
+	select 1 from dbo.WPConstParm with (tablockx)
+	where ConstParmCode = @ConstParmCode and DoorStructSeriesID = @DoorStructSeriesID
+)
+select @Error = @@error, @RowCount = @@rowcount
+--没有插入记录, 说明编码已经存在
+if @Error = 0 and @RowCount = 0" + RaiseDuplicateCodeSql + @"set @ConstParmID = scope_identity()
 ";
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parms, true);
             // The identity from this batch's insert is copied from the parameter collection into
@@ -69,42 +92,39 @@
         /// <param name="ConstParmID">常量元件ID</param>
         /// <param name="ConstParmCode">编码</param>
         /// <param name="ConstParmName">常量元件名称(编码)</param>
-        /// <param name="DoorStructSeriesID">结构系列</param>
+        /// <param name="DoorStructSeriesID">结构系列(不参与保存和检验, 以记录已保存的结构系列为准)</param>
         /// <param name="Description">描述</param>
         /// <param name="ConstParmPartImage">常量元件零部件图</param>
         /// <returns></returns>
         public void WPConstParm_Update(DALExecuteArgs args, t_BigID ConstParmID, t_Code ConstParmCode, t_nDesc ConstParmName, t_BigID DoorStructSeriesID, 
                                         t_nDesc Description,t_Image ConstParmPartImage,t_Status ParmRowIndex)
         {
-            Description.IsNullToEmpty();
-            TSDbParameterCollection parms = new TSDbParameterCollection();
+            TSDbParameterCollection parms = CreateSaveParms(ConstParmCode, ConstParmName, Description, ConstParmPartImage, ParmRowIndex);
 
             parms.Add(new TSDbParameter("ConstParmID", ConstParmID));
-            parms.Add(new TSDbParameter("ConstParmCode", ConstParmCode));
-            parms.Add(new TSDbParameter("ConstParmName", ConstParmName));
-            parms.Add(new TSDbParameter("DoorStructSeriesID", DoorStructSeriesID));
-            parms.Add(new TSDbParameter("Description", Description));
-            parms.Add(new TSDbParameter("ConstParmPartImage", ConstParmPartImage));
-            parms.Add(new TSDbParameter("ParmRowIndex", ParmRowIndex));
             // The ConstParmID <> test leaves the row itself out, so saving a row with its own code
             // passes. Example: row 5 has code A and row 7 has code B, both in series 2. Updating
-            // row 5 with code A succeeds, but updating it to B raises. DoorStructSeriesID is used
-            // only in this check; the set list does not change it.
+            // row 5 with code A succeeds, but updating it to B raises. The series compared is the
+            // one stored in the row, because the set list does not change it.
             var sql = @"
-  --检验修改的编码是否存在
-if exists (select 1 from dbo.WPConstParm where ConstParmCode = @ConstParmCode and DoorStructSeriesID = @DoorStructSeriesID and ConstParmID <> @ConstParmID )
-begin
-	raiserror(80001,11,1,60004,'输入的编码已经存在')
-	return	
-end
-update dbo.WPConstParm
+declare @Error int, @RowCount int
+update w
 set ConstParmCode = @ConstParmCode, 
     ConstParmName = @ConstParmName,
     Description = @Description,
     ConstParmPartImage = @ConstParmPartImage,
 	ParmRowIndex= @ParmRowIndex
-where ConstParmID = @ConstParmID
-";
+from dbo.WPConstParm w with (tablockx)
+where w.ConstParmID = @ConstParmID
+	and not exists (
+		select 1 from dbo.WPConstParm o with (tablockx)
+		where o.ConstParmCode = @ConstParmCode
+			and o.DoorStructSeriesID = w.DoorStructSeriesID
+			and o.ConstParmID <> w.ConstParmID
+	)
+select @Error = @@error, @RowCount = @@rowcount
+--记录存在但没有被修改, 说明编码已经存在
+if @Error = 0 and @RowCount = 0 and exists (select 1 from dbo.WPConstParm where ConstParmID = @ConstParmID)" + RaiseDuplicateCodeSql;
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parms, true);
 
 
